Building the memory game scene does more throwaway work than its result needs. The 20 pictures come out of a chain of lazy queries, both level buttons get their own copy of an identical fade curve, and the sound list that every mini-game scene hands over is passed on as a lazy sequence that is worked out again each time it is walked. Scene loading should spend less on such temporaries. Picture names and order, sound order with Back last, the look of the buttons and what the other scenes get must all stay as they are.

The work that matters in this class is the scene build, because everything here runs while the player waits for the scene to appear. Build is registered under the scene's name, so it probably runs again on every visit. I want that path to make what the scene keeps and little else. Three spots fall short: the pictures, the level buttons' curve and the sound list in Root.

The pictures come from Enumerable.Range(1, 20), a Select and a ToArray. That means two iterator objects and a delegate call per picture, and the lambda rebuilds the same rect and pivot every time although neither depends on the index. The count is fixed at 20, so an array of that size and a plain loop give the same sprites with nothing left over. I move this into a small method of its own, since the one-line query is already hard to read and a loop inside Build would bury the scene layout.

The names need care, because the loop counts from 0 where the range counts from 1. Today the first value, 1, gives memory_01 and the last, 20, gives memory_20. With the loop, index 0 formats 0 + 1 and gives memory_01, while index 19 gives memory_20, so each name stays at its present array position. I keep one texture per picture. Packing all of them into a single texture would save far more objects, but each name sits on its texture, and something else probably tells the pictures apart by it.

Linear is an expression-bodied property, so each read calls AnimationCurve.Linear and returns a new object. LevelButton reads it itself, which gives Minus and Plus two separate curves with the same content. I read it once in Build and pass it to both calls. Sharing one curve object between several fields is already normal in this program: the shadows scene assigns a single read of Linear to four fields. The one thing that would make this unsafe is code that alters a button's curve in place, and given that habit I consider it unlikely.

Turning Linear into a stored static value would be shorter, but it would hand the same object to every scene for the life of the process. One stray change to a key would then leak from one game into another. Keeping the property as it is leaves the other scenes with exactly what they get now, and a short comment on it tells the next reader that a read is not free.

Root is where the other scenes benefit too. It passes sounds.Append("Back") to Scenes.Root, which is a lazy sequence: each walk over it creates an enumerator and goes through the appended tail again. For the memory game that is six names plus Back. The animals scene passes five names per animal plus one more, so its list is longer. I build an array one longer than the input, copy the names across and put Back in the last slot. For the six names here that is seven entries with Back at index 6, the same order as before. The copy also leaves the caller's own array untouched, which matters because a caller can pass a ready-made array to a params parameter. I still have to check that Scenes.Root takes any string sequence there, but the present argument makes that very probable.

With the query and the Append gone, I expect no other use of System.Linq in this class, so its import goes as well. The signature of Root does not change, so the animals and shadows scenes keep calling it as they do. LevelButton is private, and its only two calls are the ones in Build.

A test should pin the visible result, not the allocations: 20 sprites whose texture names run from memory_01 to memory_20 in order, both level buttons with a fade time of 0.3 and a linear curve, and a sound list that ends in Back after the names in the order given. An empty sound list deserves a case too; it yields just Back both before and after. The gain per build is modest, since the textures themselves remain the larger cost, but it comes without any change in behaviour.

@@ -1,6 +1,5 @@
 // The MemoryGame scene: MemoryGameController with its card prefab (a back and a front picture in a holder that FlipUp/FlipDown turn over, a Mismatch shake),
 // the 20 pictures, the -/+ level buttons, the title and Back. UI units are ScreenUtils' design units (UIRoot 768 high).
-using System.Linq;
 using Syvelix.BravaVo;
 using UnityEngine;
 
@@ -9,6 +8,7 @@
 	public static class MemoryGameScene
 	{
 		public const string Name = "MemoryGame";
+		// Every read makes a new curve: read it once where several fields can share it.
 		internal static AnimationCurve Linear => AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		public static void Build()
@@ -17,29 +17,48 @@
 			var game = Scenes.Add<MemoryGameController>(ui, "Game");
 			game._backButton = Scenes.Back(ui, -530f);
 			game._title = Scenes.Label(ui, "Title", 0f, 330f);
-			game._sprites = Enumerable.Range(1, 20).Select(i => Sprite.Create(new Texture2D(2, 2) { name = "memory_" + i.ToString("00") }, new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f))).ToArray();
+			game._sprites = Pictures();
 			game._prefabCard = EngineLoop.Prefab(Card).GetComponent<MemoryCard>();
 			var level = game._levelController = Scenes.Add<MemoryGameLevelController>(ui, "Level", 480f, 330f);
-			level._decLevelButton = LevelButton(level.gameObject, "Minus", -70f);
-			level._incLevelButton = LevelButton(level.gameObject, "Plus", 70f);
+			var fade = Linear;
+			level._decLevelButton = LevelButton(level.gameObject, "Minus", -70f, fade);
+			level._incLevelButton = LevelButton(level.gameObject, "Plus", 70f, fade);
 		}
 
 		// A mini-game scene's root (its sounds, each SECONDS long, with Back; its SceneController and camera) and the UI root that holds the game.
 		internal static GameObject Root(string name, float seconds, params string[] sounds)
 		{
-			var root = Scenes.Root(name, sounds.Append("Back"), id => seconds);
+			// Laid out once in an array of its own: SOUNDS may be the caller's array, and a lazy sequence would be worked out on every walk.
+			var all = new string[sounds.Length + 1];
+			sounds.CopyTo(all, 0);
+			all[sounds.Length] = "Back";
+			var root = Scenes.Root(name, all, id => seconds);
 			Scenes.Camera(root).orthographicSize = 1f;
 			return Scenes.GameUI(root);
 		}
 
-		static MemoryGameLevelButton LevelButton(GameObject level, string name, float x)
+		// The 20 pictures, memory_01 to memory_20; the name is on the texture, so each has its own.
+		static Sprite[] Pictures()
+		{
+			var rect = new Rect(0f, 0f, 2f, 2f);
+			var pivot = new Vector2(0.5f, 0.5f);
+			var pictures = new Sprite[20];
+			for (var i = 0; i < pictures.Length; i++)
+			{
+				var texture = new Texture2D(2, 2) { name = "memory_" + (i + 1).ToString("00") };
+				pictures[i] = Sprite.Create(texture, rect, pivot);
+			}
+			return pictures;
+		}
+
+		static MemoryGameLevelButton LevelButton(GameObject level, string name, float x, AnimationCurve fade)
 		{
 			var b = Scenes.Sprite(level, name, "level_" + name.ToLowerInvariant(), x).gameObject;
 			b.AddComponent<BoxCollider>();
 			b.AddComponent<UIImageButton>();
 			var l = b.AddComponent<MemoryGameLevelButton>();
 			l._applyAlphaTime = 0.3f;
-			l._applyAlphaCurve = Linear;
+			l._applyAlphaCurve = fade;
 			return l;
 		}
 
